GetTaskEnabledChanged loses task changes. If two tasks have been switched since the last call, only the first is returned and the other is never reported. A task that appears after Init is ignored until some other task changes, and if the query in Init fails, nothing is reported until Init runs again.

Each call should still return a single change, but the remaining ones must come back from later calls. Tasks not met before should be tracked from the first call that sees them, without their appearance counting as a change. When nothing has changed, the default item is still returned.

GetTaskEnabledChanged asks the adapter for the current selection states and compares them with a snapshot that Init takes. It walks the snapshot, looks for a task of the same name in the current list, and stops at the first one whose state differs. At that point it stores the whole current list as the new snapshot and returns that one item. Storing the whole list is the root of the main problem: it marks every task as seen, although only one has been handed to the caller.

With T1 and T2 both On in the snapshot and both Off on the controller, the present code returns T1 as Off and replaces the snapshot with a list in which T2 is Off too. The next call finds no difference and returns a default TaskPanelItem. The change to T2 is gone for good, and whoever relies on this method goes on believing T2 is On. The existing comment says that changing all tasks at the same time is not supported, but that does not rule this out: two separate switches only have to fall between two calls.

The second weakness comes from the outer loop, which runs only over snapshot entries. A task that is in the current list but not in the snapshot is never compared. It gets in only as a side effect, when some other task happens to differ and the whole list is swapped. Until then it can be switched on and off without any result.

The failed query in Init is the extreme form of the same gap. The catch block leaves an empty list, so the outer loop has nothing to walk and every call returns the default item. The comment there states this openly and says it lasts until Init runs again. One failed query at that moment is enough to silence the method, even if every later query succeeds.

The smallest cure for the lost change is to bring only the reported entry up to date. In the same example the first call returns T1 as Off and writes Off for T1 alone, leaving T2 at On in the snapshot. The second call skips T1, finds T2 different and returns it as Off. A third call, with nothing further switched, returns the default item. The rule is easy to state: the snapshot holds what has been reported, not what has been read.

I considered returning all differences at once, which would be the more direct interface, but the method returns a single TaskPanelItem and its callers are built around that. Probably it is the event handling that calls it once per notification, and that still has to be checked. If so, a pending change waits for the next notification instead of arriving at once. That is later than ideal, yet the item returned always carries the state just read, and a late report is better than none. Keeping one item per call leaves the signature and the meaning of the default item as they are.

Once the whole list is no longer swapped in, new tasks need a way into the snapshot of their own, or the second weakness would become permanent. So before comparing, I append every current task whose name the snapshot does not hold, in the state just read. Its state then matches by construction, so its appearance is not reported as a change, which fits what the method is named for. From the next call on it is compared like any other. With an empty snapshot and T1 On, the present code returns the default item now and again after T1 goes Off. With the new behaviour the first call returns the default item and remembers T1, and the second returns T1 as Off.

That first call after a failed Init query still cannot tell what changed before it, because there is no earlier state to compare with. Returning the current state as if it were a change would be a guess, so I accept that one silent call. The comment in the catch block has to say this instead of promising silence until the next Init.

A task that drops out of the current list keeps its entry. The comparison already passes over names without a counterpart, so the entry does no harm, and if the task returns in another state that difference is reported. Removing it would turn a short gap in the list into a forgotten state. The snapshot grows only by names it does not yet hold, so it stays about as small as the set of tasks the controller has had.

Today the method never alters a list in place; it only swaps the reference. I want to keep that property, since calls might overlap if notifications arrive on different threads. So the additions and the single update go into a copy, and the field is set when the copy is ready, both when a change is found and when none is. Overlapping calls could still report one change twice, but no list is modified while another call reads it. A lock would be stricter, yet to cover the comparison properly it would have to be held across the controller query, which I would rather not do.

The comments that describe the old snapshot have to follow: the one on the field, which says it is replaced at each difference, and the one at the head of the file, which should mention the update task by task. SetTaskSelectionState still leaves the snapshot alone, and its comment can now say what follows from that: a change made there stays pending.

A test with a scripted sequence of state lists should pin down four things. Two tasks switched together come back from two calls in snapshot order, followed by the default item. A task added later yields nothing when it first appears and is reported when it is switched. An empty starting snapshot recovers after one call. A single switch is returned exactly once, as it is now.

@@ -3,7 +3,7 @@
  * cycles, starts and stops programs, resolves symbols by task/module/routine path, and tracks task
  * selection. Task objects are built from names read through the DAL and reused while the name set
  * is unchanged; that cache is dropped on disconnect. Init must run before GetTaskEnabledChanged,
- * since Init takes the snapshot that method compares against.
+ * since Init takes the snapshot that method compares against and then updates task by task.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
 		/// </summary>
 		RapidTaskInternal[] _cache;
 		/// <summary>
-		/// Snapshot of task selection states, replaced each time GetTaskEnabledChanged finds a
-		/// difference.
+		/// Last known selection state of each task. GetTaskEnabledChanged updates only the entry of
+		/// the task it reports, and adds tasks that it has not met before.
 		/// </summary>
 		List<TaskPanelItem> _liTaskPanelItemInitialState;
 		UIInstructionInternal _UIInstruction;
@@ -76,8 +76,8 @@
 			}
 			catch
 			{
-				// A failed query leaves an empty snapshot; with nothing to compare,
-				// GetTaskEnabledChanged then returns a default item until Init runs again.
+				// A failed query leaves an empty snapshot; the first GetTaskEnabledChanged call
+				// then fills it and returns a default item, and later calls compare against it.
 				_liTaskPanelItemInitialState = new List<TaskPanelItem>();
 			}
 		}
@@ -209,32 +209,36 @@
         public void SetTaskSelectionState(string tskname, bool state)
         {
             // true maps to TaskSelectionState.On and false to Off; the snapshot used by
-            // GetTaskEnabledChanged is not updated here.
+            // GetTaskEnabledChanged is not updated here, so the change stays pending for that
+            // method.
             RapidAdapter.SetTaskSelectionState(tskname, state == true ? TaskSelectionState.On : TaskSelectionState.Off);
         }
 
         public TaskPanelItem GetTaskEnabledChanged()
         {
-            // Finds the first task, in snapshot order, whose state differs from the snapshot, then
-            // stores the whole current list as the new snapshot so the same change is not reported
-            // twice.
+            // Reports one change per call: the first task, in snapshot order, whose state differs
+            // from the snapshot. Only that task's entry is brought up to date, so a change to any
+            // other task stays pending and is returned by a later call.
             List<TaskPanelItem> liTaskPanelItemCurrentState = RapidAdapter.GetTaskSelectionState();
-            // changing the enabled states of all the tasks at the same time is not supported,
-            // that's why we may loop like this
-            for (int index1 = 0; index1 < _liTaskPanelItemInitialState.Count; index1++)
+            // The work is done on a copy that replaces the field when it is ready, so a list that
+            // another call may be reading is never altered.
+            List<TaskPanelItem> liSnapshot =
+                AddUnknownTasks(_liTaskPanelItemInitialState, liTaskPanelItemCurrentState);
+            for (int index1 = 0; index1 < liSnapshot.Count; index1++)
             {
                 for (int index2 = 0; index2 < liTaskPanelItemCurrentState.Count; index2++)
                 {
-                    // The snapshot is indexed by index1, which stays within the snapshot's own
-                    // count.
-                    if (liTaskPanelItemCurrentState[index2].TskName == _liTaskPanelItemInitialState[index1].TskName
-                        && liTaskPanelItemCurrentState[index2].state != _liTaskPanelItemInitialState[index1].state)
+                    if (liTaskPanelItemCurrentState[index2].TskName == liSnapshot[index1].TskName
+                        && liTaskPanelItemCurrentState[index2].state != liSnapshot[index1].state)
                     {
-                        _liTaskPanelItemInitialState = liTaskPanelItemCurrentState;
+                        liSnapshot[index1] = liTaskPanelItemCurrentState[index2];
+                        _liTaskPanelItemInitialState = liSnapshot;
                         return liTaskPanelItemCurrentState[index2];
                     }
                 }
             }
+            // Nothing to report, but tasks seen for the first time must be remembered.
+            _liTaskPanelItemInitialState = liSnapshot;
             // return default TaskPanelItem
             return new TaskPanelItem();
         }
@@ -441,6 +445,33 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Returns a copy of the snapshot with every task it does not hold yet appended in its
+		/// current state, so that a new task is compared from then on but is not itself a change.
+		/// Tasks missing from the current list keep their entry.
+		/// </summary>
+		static List<TaskPanelItem> AddUnknownTasks(List<TaskPanelItem> snapshot, List<TaskPanelItem> current)
+		{
+			List<TaskPanelItem> result = snapshot.GetRange(0, snapshot.Count);
+			foreach (TaskPanelItem item in current)
+			{
+				bool known = false;
+				for (int i = 0; i < result.Count; i++)
+				{
+					if (result[i].TskName == item.TskName)
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
 		void SetCache(RapidTaskInternal[] cache)
 		{
 			_cache = cache;
